When a customer orders, the order gesture is always followed by the idle after half a second, however long the clip is. Even that half second is not safe: a random twitch or a satisfaction change landing inside it replaces the gesture at once, so the player can miss that the customer ordered. We want the gesture's time on screen to be adjustable in the inspector, including a choice to show the whole clip, and nothing but another order should cut it short. A mood change meanwhile should appear once the gesture ends. Default length stays half a second.

The order gesture is the one animation here that tells the player something just happened, yet it has the weakest claim on the skeleton. PlayOrder puts the order clip on track 0 and queues the current idle behind it with a fixed delay of 0.5f. The twitch loop sets its clip on track 0 too, and a mood change is shown through the same skeleton state. Nothing records that an order is on screen, so whoever writes to the track last wins.

There are two faults with one root. The length is a literal that ignores the clip, so a skeleton with a longer order animation never shows the end of it. And the half second is only a promise about when the queued idle starts, not about what may happen before then. SetSatisfactionLevel checks that the level is not negative and that the skeleton has a state, then goes straight on to convert the level and apply it. TwitchRoutine wakes from its wait and sets the twitch without asking what is playing.

Take a customer at level 4 who orders at game time 10.0. The conversion is 6 minus the level, clamped to 1 through 5, so the idle queued behind the order is idle2. If the level drops to 2 at 10.2, the present code handles it there and then as index 4, and the gesture has had 0.2 seconds. With a hold in place, the order owns the track until 10.5. The call at 10.2 only stores the level and marks a mood as pending, and the first frame at or after 10.5 applies index 4.

The twitch case is similar. The loop waits a random 3 to 5 seconds, and if that wait runs out 0.3 seconds into an order, the twitch replaces the gesture today. I want the loop to check for a running order after it wakes and, if there is one, drop that turn and begin another wait. The alternative is to spin until the order ends and twitch immediately, but then the customer jerks straight from ordering into a twitch, which looks worse than one missed twitch. Going round again is safe because every pass yields first.

For the hold itself I prefer a plain end time compared with Time.time over a coroutine handle that means an order is playing. Deactivating the object kills its coroutines, and a handle that never gets cleared would hold back every later mood. A timestamp expires by itself. The pending mood can then be a bool polled in Update, which picks up again when the object becomes active and costs one check per frame when nothing is waiting.

Update does not need its own way of showing a mood. It calls SetSatisfactionLevel again with the stored level, so the twitch handling and the idle come from one place. The pending flag is cleared at the top of that method and set again only if an order still holds the track. That way a direct call arriving just after the hold ends does not lead to a second restart, and a negative level clears the flag without showing anything, as negative levels show nothing now.

Several mood changes during one gesture collapse into the last one, since only the stored level matters when the hold ends. I think that is right: flashing through intermediate moods afterwards would tell the player nothing. The idle queued by PlayOrder still belongs to the mood at the time of the order, so it may appear for about a frame before Update replaces it. Keeping that queue is worthwhile, because an order with no mood change then behaves as it does now and leaves the twitch loop on its own timer.

For the length I want two inspector fields. One is the hold in seconds, defaulting to 0.5, with a range that starts at 0.1 because Spine gives a delay of zero or less a special meaning when queueing. The other is a switch, off by default, for showing the entire clip. A number alone is not enough: the skeleton is chosen at load time, so one sprite object may carry skeletons whose order clips differ in length, and no single value suits them all.

With the switch on, the hold is the longer of the clip duration and the seconds value. A clip of 1.2 seconds is cut at 0.5 today and would get its full 1.2. A clip of 0.3 seconds would still hold for 0.5, so turning the switch on never makes a gesture shorter, and a clip of zero length cannot produce a zero delay. With both fields at their defaults the queued idle gets exactly the 0.5 it gets now.

The hold must not leak from one skeleton to the next. LoadSpriteData fetches a new skeleton and reapplies the stored level, and if an old hold were still running, that level would be deferred rather than taking effect at load. Clearing the order state before reapplying avoids this. Recycle needs the same, since it hands the skeleton back to the pool while this component still refers to it; a pending mood applied later could land on a skeleton that another customer is using.

Some cases need no special treatment. If the skeleton has no order animation, PlayOrder does nothing and must not start a hold either, so the end time is set only once the clip is known to exist. A second order during the first restarts the gesture and pushes the end time out, and the idle it queues uses the latest stored level. Time.time follows the global time scale, as the skeleton's default update does; a skeleton with its own time scale would drift from the hold, and that probably does not arise here.

Callers are unaffected in how they use this. Customer calls PlayOrder and SetSatisfactionLevel with the same arguments and ignores any result, and both signatures stay put. What it can notice is timing: a level passed in during an order is stored at once but shown when the gesture ends. The seconds value is the only thing that lengthens that wait, apart from the full-clip switch and another order during the gesture.

A play mode test should pin four things. A level change 0.2 seconds into an order leaves the order as the current entry on track 0, and the new idle is there shortly after 0.5. A twitch due inside the hold does not replace the order. With the full-clip switch on, a long clip holds for its duration and a short one for the seconds value. And loading a new skeleton in the middle of an order shows the stored mood immediately.

@@ -30,7 +30,35 @@
 
     private Coroutine routine;
 
+    // how long the order animation stays on screen before the idle comes back; kept above zero
+    // because spine treats a queue delay of zero or less differently
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    [Tooltip("Seconds the order animation is shown before the idle resumes.")]
+    private float orderHoldTime = 0.5f;
+
+    // skeletons can have order animations of different lengths, this shows each one to its end
+    [SerializeField]
+    [Tooltip("Show the whole order animation, but never less than the hold time.")]
+    private bool playFullOrder = false;
+
+    // game time until which the order animation owns the track
+    private float orderEndTime;
+
+    // true when the satisfaction changed during an order and still has to be shown
+    private bool moodPending;
+
+    private void Update() {
+        // the order is over, show the mood that was held back
+        if (moodPending && !IsShowingOrder()) {
+            SetSatisfactionLevel(currentSatisfactionLevel);
+        }
+    }
+
     public void Recycle() {
+        // a held back mood must not reach the skeleton once another customer may be using it
+        ClearOrder();
+
         // take the sprite and return it to the pool
         customer.customerSpineRecycler.ReturnObject(skeletonAnim.gameObject);
     }
@@ -51,6 +79,9 @@
         skeletonAnim.skeleton.SetSkin(customerKey.skinKey);
         skeletonAnim.skeleton.SetToSetupPose();
 
+        // An order started on the previous skeleton must not delay the mood of this one.
+        ClearOrder();
+
         // Reapplies the stored level, so a level set before loading takes effect now; the initial
         // -1 is skipped.
         SetSatisfactionLevel(currentSatisfactionLevel);
@@ -65,6 +96,24 @@
 
         // set the sorting order to the currentLevel 
         skeletonAnim.GetComponent<MeshRenderer>().sortingOrder = currentZLevel;
+    }
+
+    private bool IsShowingOrder() {
+        return Time.time < orderEndTime;
+    }
+
+    private void ClearOrder() {
+        orderEndTime = 0f;
+        moodPending = false;
+    }
+
+    private float GetOrderHold(Spine.Animation order) {
+        // The hold time is the lower limit, so showing the full animation never shortens it.
+        if (playFullOrder) {
+            return Mathf.Max(order.duration, orderHoldTime);
+        }
+
+        return orderHoldTime;
     }
 
     private int ConvertToIndices(int input) {
@@ -78,7 +127,17 @@
         // later.
         currentSatisfactionLevel = level;
 
+        // this call replaces any mood that was still waiting
+        moodPending = false;
+
         if (level >= 0 && skeletonAnim && skeletonAnim.state != null) {
+            // The order animation keeps the track until its hold is over; Update shows the stored
+            // level after that.
+            if (IsShowingOrder()) {
+                moodPending = true;
+                return;
+            }
+
             currentSatisfactionLevel = level;
             int converted = ConvertToIndices(level);
 
@@ -109,6 +168,11 @@
             float randomDuration = UnityEngine.Random.Range(3f, 5f);
             yield return new WaitForSeconds(randomDuration);
 
+            // Skip this twitch if it would cut off an order, and wait for the next one.
+            if (IsShowingOrder()) {
+                continue;
+            }
+
             // set animation
             skeletonAnim.state.SetAnimation(0, "twitch" + index, false);
             // The idle is queued with a delay equal to the twitch length, so it starts once the
@@ -124,10 +188,15 @@
         Spine.Animation order = skeletonAnim.skeleton.data.FindAnimation("order");
 
         if (order != null) {
+            float hold = GetOrderHold(order);
+
+            // from here on twitches and mood changes wait until the hold is over
+            orderEndTime = Time.time + hold;
+
             skeletonAnim.state.SetAnimation(0, order, false);
-            // The order animation plays and then the current mood's idle resumes after half a
-            // second.
-            skeletonAnim.state.AddAnimation(0, "idle" + converted, true, 0.5f);
+            // The order animation plays and then the current mood's idle resumes once the hold is
+            // over.
+            skeletonAnim.state.AddAnimation(0, "idle" + converted, true, hold);
         }
     }
 }
